A report source cannot start with a common table expression today. If a source's SQL begins with `WITH name AS (…)` and is followed by the real `FROM`, the builder still puts its own `SELECT list` in front of the whole text. It adds `FROM` before `WITH`, and the resulting query is invalid. Sources that need to pre-aggregate or deduplicate rows have to push that logic into nested subqueries inside `FROM`, which is awkward and hard to read.

Sources should be able to open with one or more CTE definitions. The built query should keep those definitions ahead of the `SELECT`. Joins, filters, the period, grouping and `TOP` should keep working on the part after them.

`Zbuduj` takes the source SQL, trims it, and runs it through `Wyrazenie` to substitute `{data}` and `{p:id}`. It then splits off the last top-level `WHERE` using `PozycjaWhere`. Everything before that `WHERE` becomes `baza`. The builder writes `SELECT [TOP n] lista` and adds `FROM ` unless `baza` already starts with the word `FROM`. After that come `baza`, the needed joins, and the combined `WHERE`, `GROUP BY` and `ORDER BY`. The whole design assumes the source text is a table expression, with or without a leading `FROM`, that can follow the select list directly.

A CTE breaks that assumption, because its definitions must come before the `SELECT`. Take the source `WITH s AS (SELECT id, kwota FROM dok WHERE data >= @od) FROM s WHERE s.kwota > 0`. `PozycjaWhere` ignores the inner `WHERE` because it sits at depth 1, and it finds the top-level one correctly. So `warunekZrodla` is `s.kwota > 0` and `baza` is `WITH s AS (…) FROM s`. That `baza` does not start with `FROM`, so the builder emits `SELECT lista`, then `FROM WITH s AS (…) FROM s`, then the `WHERE`. That is not valid SQL. The only thing wrong is where the definitions end up.

My plan is to cut the CTE list off the front of `baza` before the `WHERE` is located. I write that list ahead of `SELECT`, and the rest goes through the existing path unchanged. With the same example, the new output is `WITH s AS (SELECT id, kwota FROM dok WHERE data >= @od)`, then `SELECT lista`, then `FROM s`, then `WHERE s.kwota > 0`, plus any joins or filter conditions. Joins are still appended right after `FROM s`, so aliases from the source's join list attach to the main query and not inside the CTE, which is what a source author means.

Finding the end of the CTE list needs a small scanner in the style of `PozycjaWhere`. It tracks parenthesis depth and skips text inside single quotes, so a `)` in a literal does not count. The scanner starts only if the text begins with the whole word `WITH`. Each time depth returns to zero, it looks at the next non-whitespace character. A comma means another definition follows. The word `AS` means the parenthesis just closed was a column list, as in `WITH x (a, b) AS (…)`, and the body is still to come. Anything else marks the end of the list, and the position just after that `)` is the cut point.

If the text ends right after the list, or the list never closes, the scanner returns -1. The source is then treated exactly as before. This keeps the feature narrow: sources that do not start with `WITH` never enter the new branch.

I considered an alternative the code seems to invite: searching for the first top-level `FROM` after `WITH` and cutting there. It fails for `WITH x AS (…) x AS t`, where the main part has no `FROM` at all. That form is legal for these sources, because the builder adds `FROM` itself. It also fails if a CTE uses a column list. Ending the list where a top-level parenthesis closes without a following comma or `AS` matches the grammar of a CTE list much more closely.

The word-boundary test in `PozycjaWhere` is inline and specific to the five letters of `WHERE`. Rather than copy it for `WITH` and `AS`, I want a small helper that checks whether a given word stands at a given position. It compares case-insensitively, with no letter, digit or underscore on either side. `PozycjaWhere` will call it with `"WHERE"` and keep the same conditions: the same comparison, the same boundary rules, and the same bounds check through `i + n <= sql.Length`. Its results therefore do not change. The boundary test also keeps a table named like `WITHDRAW_x` from being read as a CTE.

Several things need no separate handling. `Wyrazenie` runs on the full source before the split, so `{p:id}` and `{data}` inside a CTE body are substituted as they are today. Parameter pruning scans the final SQL string, and the CTE text is part of that string. So `@od` and `@do` used only inside the CTE survive into `Parametry`. This also fits sources flagged to read the period in a subquery rather than on their date column. `TOP n` stays inside the `SELECT`, which is valid after a `WITH`. The `FROM` prefix check runs on the remainder, so both `FROM s` and a bare `s` work.

A caller could notice one difference: a source beginning with `WITH` now yields a query that starts with the CTE text and a newline, not with `SELECT`. Callers that show or store `Sql`, such as the report result's SQL text, will show that form. For any other source the output is byte for byte the same, since the new branch is skipped and the `PozycjaWhere` rewrite keeps its logic.

`WymagaWTekscie` still scans its argument for join aliases. Sort and grouping text do not touch the CTE part, so it needs nothing. The two doc comments do need updating. The class summary describes the builder as producing only the `FROM … WHERE` part. The `Zbuduj` summary lists the query shape starting at `SELECT`. Both become false, or at least incomplete, once a CTE prefix can lead the statement, so I will mention the optional `WITH`.

Tests should pin down several cases. First, a plain `FROM t WHERE x = 1` source produces the same text as now. Second, a single CTE followed by `FROM s WHERE …` puts the CTE first and keeps `warunekZrodla` from the main part only. Third, two CTEs separated by a comma are both kept in front. Fourth, a CTE with a column list, `WITH x (a, b) AS (…)`, is not cut after `(a, b)`. Fifth, a `)` inside a quoted literal in a CTE body does not end the list. Sixth, a parameter used only inside the CTE is still returned in `Parametry`. Seventh, a table name starting with the letters `WITH` but longer, such as `WITHDRAW_x t`, is left alone.

One last edge case is a source that is only `WITH x AS (…)` with nothing after it. The scanner returns -1 and the source falls through to the old path. That produces the same broken text as today, rather than a query with an empty `FROM` and a confusing error in a new place. Such a source is a definition mistake either way, and changing its failure mode is not part of this feature.

@@ -14,7 +14,7 @@
     }
 
     /// <summary>
-    /// Część FROM … WHERE jednego zapytania na źródle raportu: tylko joiny, których wymagają użyte
+    /// Część [WITH …] FROM … WHERE jednego zapytania na źródle raportu: tylko joiny, których wymagają użyte
     /// wymiary, miary, kolumny i filtry (razem z ich zależnościami), warunki filtrów z wartościami
     /// w parametrach, okres na kolumnie daty źródła, korekty i stałe parametry.
     /// </summary>
@@ -110,13 +110,22 @@
         }
 
         /// <summary>
-        /// Składa zapytanie: SELECT [TOP n] lista FROM źródło + potrzebne joiny WHERE warunki [GROUP BY] [ORDER BY].
+        /// Składa zapytanie: [WITH …] SELECT [TOP n] lista FROM źródło + potrzebne joiny WHERE warunki [GROUP BY] [ORDER BY].
+        /// Źródło zaczynające się od listy CTE (WITH) ma ją przed SELECT; joiny i warunki dotyczą części za nią.
         /// Zostają tylko parametry, do których SQL się odwołuje.
         /// </summary>
         internal Zapytanie Zbuduj(string lista, string grupuj, string sortuj, int top = 0, IDictionary<string, object> zmiany = null)
         {
             var zr = _def.Zrodlo;
             string baza = Wyrazenie(zr.Sql.Trim());
+            // Definicje CTE źródła idą przed SELECT; dalej to zwykłe FROM … WHERE.
+            string wstep = null;
+            int koniecWith = KoniecWith(baza);
+            if (koniecWith > 0)
+            {
+                wstep = baza.Substring(0, koniecWith).TrimEnd();
+                baza = baza.Substring(koniecWith).TrimStart();
+            }
             string warunekZrodla = null;
             int where = PozycjaWhere(baza);
             if (where >= 0)
@@ -137,6 +146,7 @@
             }
 
             var sb = new StringBuilder();
+            if (wstep != null) sb.Append(wstep).Append('\n');
             sb.Append("SELECT ");
             if (top > 0) sb.Append("TOP ").Append(top).Append(' ');
             sb.Append(lista).Append('\n');
@@ -176,13 +186,50 @@
                 if (c == '\'') napis = true;
                 else if (c == '(') glebokosc++;
                 else if (c == ')') glebokosc--;
-                else if (glebokosc == 0 && (c == 'W' || c == 'w') && i + 5 <= sql.Length
-                    && string.Compare(sql, i, "WHERE", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
-                    && (i == 0 || !char.IsLetterOrDigit(sql[i - 1]) && sql[i - 1] != '_')
-                    && (i + 5 == sql.Length || !char.IsLetterOrDigit(sql[i + 5]) && sql[i + 5] != '_'))
+                else if (glebokosc == 0 && (c == 'W' || c == 'w') && JestSlowem(sql, i, "WHERE"))
                     wynik = i;
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Pozycja za listą CTE na początku źródła („WITH a AS (…), b (x, y) AS (…)”), czyli za nawiasem
+        /// ostatniej definicji; -1, gdy źródło nie zaczyna się od WITH, lista jest niedomknięta albo nic za nią nie ma.
+        /// </summary>
+        private static int KoniecWith(string sql)
+        {
+            if (!JestSlowem(sql, 0, "WITH")) return -1;
+            int glebokosc = 0;
+            bool napis = false;
+            for (int i = 4; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (napis) { if (c == '\'') napis = false; continue; }
+                if (c == '\'') napis = true;
+                else if (c == '(') glebokosc++;
+                else if (c == ')')
+                {
+                    if (--glebokosc > 0) continue;
+                    int j = i + 1;
+                    while (j < sql.Length && char.IsWhiteSpace(sql[j])) j++;
+                    if (j >= sql.Length) return -1;
+                    // Przecinek — kolejna definicja; AS — zamknięta była lista kolumn, ciało dopiero przed nami.
+                    if (sql[j] == ',') { i = j; continue; }
+                    if (JestSlowem(sql, j, "AS")) continue;
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Czy na pozycji i stoi całe słowo (bez liter, cyfr i „_” po bokach), bez względu na wielkość liter.</summary>
+        private static bool JestSlowem(string sql, int i, string slowo)
+        {
+            int n = slowo.Length;
+            return i + n <= sql.Length
+                && string.Compare(sql, i, slowo, 0, n, StringComparison.OrdinalIgnoreCase) == 0
+                && (i == 0 || !char.IsLetterOrDigit(sql[i - 1]) && sql[i - 1] != '_')
+                && (i + n == sql.Length || !char.IsLetterOrDigit(sql[i + n]) && sql[i + n] != '_');
         }
     }
 }
